After a project file is opened, only the string forms of the numeric inputs come back. The numeric fields themselves (nc, pctred, ls, the temperatures, pressure drops, ie, opsuper and so on) keep whatever they held before, and each dialog has to convert its own strings again. The class should be able to rebuild all of those numbers from their saved strings in one step. It should read numbers the way the dialogs already do, leave a field untouched when its string is missing or unreadable, and tell the caller which strings could not be read.

The state class holds the inputs twice. Public double and int fields such as comtemp, mintemp, ie and nc sit beside string fields such as comtempstr, mintempstr, iestr and ncstr. The header comment says FileUtils saves only some flags, the strings refr through tdpprange and the unit fields. The comment above the doubles states the consequence directly: they are not saved, so they must be recomputed after a file is opened. The comment above the ints says that nc, pctred and ls come back only through ncstr, pctredstr and lsstr. Nothing in the class does that recomputing. The header even says the class has no logic of its own.

So after opening a project, every numeric field keeps whatever it held before. For a newly created object that is probably 0, the default for a double or int field. After a second project is opened in the same session, it is probably the first project's values. The dialogs convert their own strings when they need a number. The Carnot dialog, for instance, writes eCarnotie.Text into iestr and then sets ie with Convert.ToDouble(PgmData.iestr) before it range-checks it. Any code that reads ie, comtemp or nc without going through such a dialog after a file load sees stale numbers. The gap the comments describe is real, and it belongs to this class, because the class is what pairs each number with its string.

I want a single public method on TORLALIAData that rebuilds the numeric fields from their strings. FileUtils derives from this class, so it can call the method directly after its copy step, and anything holding the data object can call it too. The pairing has to be explicit. The ints are nc from ncstr, pctred from pctredstr and ls from lsstr. The doubles are hhxltemp, dpd, llpd, scap, tl, comtemp, mintemp, maxtemp, hstemp, minamb, rlel, rlvh, trevbtemp, ie and opsuper, each from the string field with the same stem plus "str". dload and fr have no string form at all, so the method cannot restore them. I will say that in the comment above the doubles rather than invent a source for them.

I considered two other approaches. One is turning the numbers into properties that parse their string on every read. That would change the shape of public fields that other files assign directly, for example PgmData.ie = Convert.ToDouble(...), and it would move parse failures into arbitrary reads. The other is parsing inside the FileUtils copy methods. The task is limited to this class, though, and a method here keeps the knowledge of which string feeds which number next to the field declarations. It also lets code other than the file loader resynchronise. An explicit method that the caller invokes once is the least disruptive choice.

The method must read numbers the same way the dialogs do, so that a string the user typed into a dialog and saved reads back as the same number. Convert.ToDouble(string) parses in the current culture with the Float and AllowThousands styles, and Convert.ToInt32(string) uses the Integer style in the current culture. I will call double.TryParse and int.TryParse with exactly those NumberStyles values and CultureInfo.CurrentCulture, spelled out, so nobody has to remember what the short overloads default to. That needs System.Globalization, which becomes the second using at the top of the file. TryParse instead of Parse means one bad string cannot abort the rest of the restore.

Failure handling needs a policy. If a string is null or empty, nothing was stored for it. That can happen when a value was never entered, or when an older file lacks that field. The field should simply keep its value, and that is not an error worth reporting. If a string is non-empty but cannot be read, the field also keeps its value, and its name goes into the result. The method returns a StringCollection of those names, empty when everything was read. StringCollection is already imported and already used by this class for ScreenOut and ListBoxOut, so the return type fits the file. A caller can then show one message that lists the unreadable inputs.

Take iestr "0.85" as an example. Today, after a load, ie keeps its old value until the Carnot dialog happens to convert it. With the method, ie becomes 0.85 and nothing is reported. If iestr is "abc", ie is left alone and the returned collection holds "iestr". If ncstr is "3", nc becomes 3. If ncstr is "3.5", the Integer style rejects it, nc is unchanged and "ncstr" is reported. That is correct, because nc is a count. A string of only spaces is not empty, so it is attempted, fails and is reported. I think that is right for a value that was stored but blank in content.

The reported names come out in a fixed order: the three ints first, then the doubles in the order the class declares them. A test can rely on that. It should set several strings to valid numbers and check the fields. It should set one string to null and check that its field keeps a preset value and is not listed. It should set one to "abc" and check that its field keeps its value and that exactly that name is returned. It should also set one int string to a decimal and confirm that it is reported. Running under a culture with a comma decimal separator is worth one case, to show the method agrees with Convert.ToDouble there.

Several comments become false or incomplete and need mending. The header must no longer claim there is no logic, and should say the only logic is rebuilding the numeric inputs from their strings. The int comment should mention that the new method reads ncstr, pctredstr and lsstr back into nc, pctred and ls. The double comment should name the method as the way to recompute, and note that dload and fr keep their values. The comment over the strings warns that renaming one means changing both copy methods in FileUtils. Renaming a string form of a numeric field now also means changing the new method, and the comment should say so.

The helpers that do one parse each are private and static, and take the string, its name, a ref to the target field and the collection. Passing an instance field by ref is allowed in C#, and it keeps the public method to one readable line per pair. I give them distinctive names so they are unlikely to collide with anything in PgmUtils or FileUtils.

Nothing else changes. No field is renamed or retyped, and the saved format is untouched, because the method only reads strings FileUtils already restores. The existing dialog conversions keep working as they do. A caller that never invokes the method sees exactly today's behaviour. Wiring the call into FileUtils after a file is opened is the obvious next step, but it probably belongs in that class, and it still has to be checked where its open path finishes copying.

@@ -1,10 +1,11 @@
 /*
  * Holds the program's working state as public fields: switches, counts, numeric inputs, their
- * string forms and output collections, with no logic of its own. FileUtils derives from this class
- * and saves only some flags, the strings refr through tdpprange and the unit fields, copying each
- * one by name.
+ * string forms and output collections. Its only logic rebuilds the numeric inputs from their
+ * string forms. FileUtils derives from this class and saves only some flags, the strings refr
+ * through tdpprange and the unit fields, copying each one by name.
  */
 using System.Collections.Specialized;
+using System.Globalization;
 
 namespace Torlalia
 {
@@ -28,7 +29,7 @@
         public bool showpctload;
         /// <summary>
         /// None of the integer fields is saved; nc, pctred and ls come back only through ncstr,
-        /// pctredstr and lsstr.
+        /// pctredstr and lsstr, which RestoreNumerics reads back into them.
         /// </summary>
         public int nc;
         public int pctred;
@@ -42,6 +43,8 @@
         /// <summary>
         /// The numeric fields from here down are not saved to the project file; only their string
         /// forms and the unit codes are, so they must be recomputed after a file is opened.
+        /// RestoreNumerics does this for every field below that has a string form; dload and fr
+        /// have none and keep whatever value they held.
         /// </summary>
         public double hhxltemp;
         public double dpd;
@@ -62,7 +65,8 @@
         public double fr;
         /// <summary>
         /// Every string from refr through tdpprange is saved and restored by name, so renaming one
-        /// here means changing both copy methods in FileUtils.
+        /// here means changing both copy methods in FileUtils and, for the string form of a
+        /// numeric field, RestoreNumerics as well.
         /// </summary>
         public string refr;
         public string etempstr;
@@ -121,5 +125,63 @@
         public StringCollection ScreenOut;
         public StringCollection ListBoxOut;
 
+        /// <summary>
+        /// Recomputes the numeric fields from their saved string forms, for use after a project
+        /// file is opened. A string that is null or empty leaves its field as it is. A string that
+        /// cannot be read as a number also leaves its field as it is, and its name is returned.
+        /// dload and fr have no string form and are not touched. Strings are read in the current
+        /// culture with the same number styles Convert.ToDouble and Convert.ToInt32 use.
+        /// </summary>
+        /// <returns>The names of the string fields that could not be read; empty when all were read.</returns>
+        public StringCollection RestoreNumerics()
+        {
+            StringCollection bad = new StringCollection();
+
+            ReadSavedInt(ncstr, "ncstr", ref nc, bad);
+            ReadSavedInt(pctredstr, "pctredstr", ref pctred, bad);
+            ReadSavedInt(lsstr, "lsstr", ref ls, bad);
+
+            ReadSavedDouble(hhxltempstr, "hhxltempstr", ref hhxltemp, bad);
+            ReadSavedDouble(dpdstr, "dpdstr", ref dpd, bad);
+            ReadSavedDouble(llpdstr, "llpdstr", ref llpd, bad);
+            ReadSavedDouble(scapstr, "scapstr", ref scap, bad);
+            ReadSavedDouble(tlstr, "tlstr", ref tl, bad);
+            ReadSavedDouble(comtempstr, "comtempstr", ref comtemp, bad);
+            ReadSavedDouble(mintempstr, "mintempstr", ref mintemp, bad);
+            ReadSavedDouble(maxtempstr, "maxtempstr", ref maxtemp, bad);
+            ReadSavedDouble(hstempstr, "hstempstr", ref hstemp, bad);
+            ReadSavedDouble(minambstr, "minambstr", ref minamb, bad);
+            ReadSavedDouble(rlelstr, "rlelstr", ref rlel, bad);
+            ReadSavedDouble(rlvhstr, "rlvhstr", ref rlvh, bad);
+            ReadSavedDouble(trevbtempstr, "trevbtempstr", ref trevbtemp, bad);
+            ReadSavedDouble(iestr, "iestr", ref ie, bad);
+            ReadSavedDouble(opsuperstr, "opsuperstr", ref opsuper, bad);
+
+            return bad;
+        }
+
+        private static void ReadSavedInt(string text, string name, ref int target, StringCollection bad)
+        {
+            if (string.IsNullOrEmpty(text))
+                return;
+            int value;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value))
+                target = value;
+            else
+                bad.Add(name);
+        }
+
+        private static void ReadSavedDouble(string text, string name, ref double target, StringCollection bad)
+        {
+            if (string.IsNullOrEmpty(text))
+                return;
+            double value;
+            if (double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.CurrentCulture, out value))
+                target = value;
+            else
+                bad.Add(name);
+        }
+
 	}
 } // end namespace
